When a rain effect misbehaves, nothing it does shows up in the console. A fade that jumps to full strength, a stop sent to rain that is idle or inactive, a missing sound source or water overlay, and an overlay left on after the rain ends all pass silently. We want start and stop requests and completed fades reported with enough state to explain what is on screen, and missing parts or a leftover overlay flagged as warnings. Routine messages should stay out of release builds, and the effect itself must look and sound the same.

The rain is driven by two private fields, `_state` and `_time`, and neither can be read from outside or from the console. `StopEffect` computes a new `_time` from the old `_state` and then overwrites that state, so the information that explains the next three seconds is gone as soon as the method returns. Gameplay code calls `StopEffect` and `SetColor` on its rain, so a request can arrive at any point in a fade, and the useful record is the one taken at the moment of the request.

Two stops show why. If the rain is one second into its fade-in, `_time` goes from 1 to 2 and the fade-out continues from one third strength, which looks smooth. If it is one second into a fade-out, `_time` goes back to 0 and the rain leaps from about two thirds to full strength. Today both calls are silent. With the new lines the first gives "stop requested while fading in at 33%, now fading out at 33%" and the second "stop requested while fading out at 67%, now fading out at 100%". The jump can be read straight from the text.

To get that, I take the description before the fields change and again afterwards. `DescribeState` turns the direction and timer into a strength percentage, inverted for a fade-out, because raw timer values mean opposite things in the two directions. It also says when the object is inactive. That matters because `Update` does not run on an inactive object, so a stop sent there sets a direction that nothing advances. `StartEffect` needs only the earlier state, logged before `SetActive(true)` so that the inactive case is still visible; the fade-in always begins from zero, and the message says so.

Completion deserves a line of its own. At the end of the fade-in, the comment there speaks of volume and overlay snapping to their maxima and does not mention particle emission. Emission therefore presumably rests on whatever the last fade frame wrote, which a long final frame could leave noticeably low. I report the actual `constantMax` when the fade-in finishes instead of correcting it, since correcting it would change how the rain looks, and this work is only about seeing what happens.

The end of the fade-out holds a more definite gap. The overlay is zeroed and disabled only when `SimpleGraphic` is false. If the player turns simple graphics on while it rains, that block is skipped and the overlay stays enabled after the rain object is deactivated. An `else if` on that same condition can warn when `_water` exists and is still enabled. I leave the overlay alone there, because other effects may use the same component on the camera. It is worth checking that `ScreenWater` is normally disabled in the scene; if it is not, the warning would appear after every rain under simple graphics.

In `Awake`, both `_sfx` and `_water` come from `GetComponent` and are stored without a check, so a badly assembled prefab or camera shows itself only later, if at all. A warning at that point names the missing part and passes `this` as context, so clicking it selects the object. I do not touch the particle system lookup: `Awake` uses `Particle.transform` right after it, so a missing one already fails loudly at that spot.

I considered logging from `Update` on every frame, but that would bury the few moments that matter. Requests and completions happen a handful of times per rain. The routine messages go through `LogDiagnostic`, marked with `Conditional` for the editor and development builds, so release calls disappear along with their arguments. The one leftover in release is the short string `StopEffect` captures, which is negligible. Warnings remain in every build because they point at a real fault. I use warnings instead of errors because Unity's test runner fails a test on an unexpected error log, and none of these cases should newly break one.

A test should pin the two stop messages above, the stop on an inactive object, and the overlay warning when simple graphics is switched on mid-rain. It should also confirm that no such warning appears when the overlay was disabled normally. Public signatures, timer arithmetic and the order of state changes stay as they are, so existing callers get the same effect with more to read in the console.

@@ -35,6 +35,33 @@
         Particle.transform.localScale = new Vector3(Mathf.Max(Help.ScreenSize.x * 2f, Help.ScreenSize.y), 1f, 1f);
         _sfx = this.GetComponent<AudioSource>();
         _water = Alpha.SceneController.Instance.tk2dCamera.GetComponent<ScreenWater>();
+
+        if (_sfx == null)
+        {
+            Debug.LogWarning($"Rain '{name}': no AudioSource found, the rain sound cannot play", this);
+        }
+        if (_water == null)
+        {
+            Debug.LogWarning($"Rain '{name}': no ScreenWater found on the camera, the overlay cannot be shown", this);
+        }
+    }
+
+    // Routine messages are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log($"Rain '{name}': {message}", this);
+    }
+
+    // Reports strength instead of raw time, because the timer runs up in both directions.
+    private string DescribeState()
+    {
+        string suffix = gameObject.activeInHierarchy ? "" : " on an inactive object";
+        float progress = _time / TRANSITION_TIME * 100f;
+        if (_state == 1) return $"fading in at {progress:F0}%{suffix}";
+        if (_state == -1) return $"fading out at {100f - progress:F0}%{suffix}";
+        return $"idle{suffix}";
     }
 
     public void SetColor(Color color)
@@ -53,12 +80,16 @@
         // Stopping mid fade-in resumes from the matching level: stopping 1s into the fade-in sets
         // _time to 2, so t is 2/3 and the lerps give one-third strength, as the fade-in had. If
         // the effect was idle or already fading out, the fade-out restarts from full strength.
+        string before = DescribeState();
         _time = _state == 1 ? TRANSITION_TIME - _time : 0f;
         _state = -1;
+        LogDiagnostic($"stop requested while {before}, now {DescribeState()}");
     }
 
     public void StartEffect()
     {
+        // Logged before activation so that a start on an inactive object is reported as such.
+        LogDiagnostic($"start requested while {DescribeState()}, fading in from 0%");
         gameObject.SetActive(true);
         _state = 1;
         // The timer always resets to zero, so starting during a fade-out restarts the fade-in from
@@ -96,6 +127,7 @@
             {
                 // When the fade-in completes, volume and overlay snap to their maxima and the
                 // state goes idle, so later frames skip both fade branches.
+                LogDiagnostic($"fade-in finished, emission rate {Particle.emission.rate.constantMax:F1}");
                 if (_sfx != null) _sfx.volume = VOLUME_MAX;
 
                 if (Alpha.Player.RealPlayer.SimpleGraphic == false)
@@ -143,7 +175,13 @@
                     _water.Intens = 0f;
                     _water.enabled = false;
                 }
-
+                else if (_water != null && _water.enabled)
+                {
+                    // Simple graphics skips the cleanup above, even if the overlay was already on.
+                    Debug.LogWarning($"Rain '{name}': fade-out finished but the water overlay is still enabled", this);
+                }
+
+                LogDiagnostic("fade-out finished, deactivating");
                 gameObject.SetActive(false);
                 _state = 0;
                 return;
